The core tests check each rule of the run's state at only one or two hand-picked values. UseToken is tried at 1/8 and 3/9, UseCredit only with a single credit, and the save round trip only with 2 and 3. A refused call is never shown to leave the counts alone. The zero case and the cap of nine are never combined. A Load that silently did nothing could still pass. The token, credit and save rules should be checked across their boundaries, and the existing cases should pin down what a refusal leaves unchanged.

The token test sets credits and CreditCount through SetTokensAndCredits and then calls UseToken. The comments spell out the rule. A token moves one from credits to CreditCount, so 1 and 8 become 0 and 9. It is refused when credits is 0, and also when CreditCount already stands at 9 even though credits is 3. Each branch is tried once, at one pair of values. Nothing asks what happens at 0/0, at 2/0 where the count starts empty, or at 0/5, which is well below the cap but has no credits.

The refusals are also only half checked. After the second UseToken returns false, the test moves on without looking at the counts. In the 3/9 case it checks that credits stays 3 but not that CreditCount stays 9. A refusal that still bumped CreditCount to 10, or dropped credits to -1 before returning false, would pass today. I want each refusal to assert both fields.

The way to widen coverage without repeating the same six lines is an xunit Theory. It takes rows of starting credits, starting CreditCount, the expected result, and the two expected counts afterwards. The rows I settle on are these. 1/8 is accepted and gives 0/9, the existing case restated. 2/0 is accepted and gives 1/1. 0/0 is refused and stays 0/0. 0/5 is refused and stays 0/5. 3/9 is refused and stays 3/9. Every row then asserts the bool and both fields, so a refusal is checked at the same depth as an acceptance. I keep the existing Fact rather than folding it into the table. It also shows the second call in a row being refused on the same run, which the single-call rows do not.

For the existing Fact I only sharpen it. After the refused second UseToken it asserts credits still 0 and CreditCount still 9. After the refusal at 3/9 it asserts CreditCount still 9 alongside the existing credits check. No assertion is dropped or loosened.

UseCredit gets its own Theory. Today it is tried only with one in CreditCount: the first call spends it, the second finds 0. The rule the name suggests is that each credit in CreditCount can be spent exactly once. The theory takes a starting count of 0, 1, 4 or 9. It calls UseCredit that many times, checks each call succeeds and lowers CreditCount by one, and then checks that one more call returns false and leaves CreditCount at 0. The 0 row is the edge case: the loop does not run and the very first call must be refused. For 4, CreditCount reads 3, 2, 1, 0 after the successful calls, and the fifth call returns false.

In the same theory I set credits to 2 and check it is still 2 at the end. UseCredit probably draws only on CreditCount and leaves the token side alone, as the existing comment implies. Pinning that down catches a UseCredit that drains both fields. If it turns out UseCredit is meant to touch credits, that assertion is the one to revisit. I would rather have the assumption written down than left untested.

The save Fact's second run calls Load and reads back 2 and 3. That catches a broken Save, but not a Load that quietly does nothing whenever the fresh run's defaults happen to match the saved values. With 2 and 3 that is unlikely. It is a real hole for a pair like 0/0, which is exactly the boundary I want to cover. So the save Theory opens the first run on a new folder from GameRun.NewSaveFolder, sets the row's pair, and calls Save. In the second run it first sets a different pair, 7 and 4, then calls Load and checks the row's values. Whatever credits and CreditCount hold at the end can then only have come from Load. The rows are 0/0, 1/9 and 5/2. None of them is 7/4, so the overwrite always differs from the expected values.

Each row gets its own folder. Rows run as separate test cases and may run in any order, so sharing a folder would let one row read another's save. That is also why the existing Fact keeps its own folder rather than borrowing one.

The existing save Fact checks HasData("Tokens") only at the end, where it must be false. It never shows the key was true before the Clear. A HasData that always returned false would therefore pass that last check for the wrong reason. I add an assertion in the second run, before Load, that HasData("Tokens") is true. The third run already calls HasData without any Load, so the check probably reads what SaveManager picked up from the folder at startup, not what GameInfo loaded. Placing it before Load matches how the third run uses it. Then the false at the end means the Clear and WriteToDisk really removed something that was there.

The pause test has one gap of the same kind. Pausing Level reports Game as paused, so IsPaused looks like an overlap test between masks, not equality. Under that reading All, which the test already uses to check that UnpauseAll clears every mask, must also report paused once any mask is set. I assert IsPaused(All) is true right after pausing Level. This also makes the later false on All after UnpauseAll meaningful, because it has been shown to flip. The comment on that block has to name All alongside Game. Time scale staying 1 at that point is unchanged.

I leave the collection and spawner tests alone. The collection test already covers the duplicate id and the untouched type, and only two ids are known to be valid there. Inventing more would rest the test on ids the game may not accept. The spawner test is about a single wake-up path and has no boundary to sweep.

Everything new uses only what the file already calls: GameRun with and without a folder, Call, Get, Enum and NewSaveFolder, plus Theory and InlineData from the xunit namespace already imported. Assert.Equal with an int and the object from Get is used the same way the existing asserts use it. Casting Call's result to bool matches the existing pattern. The header comment says every test builds its own run and that only one save test shares a folder across runs. Both statements need adjusting: the save tests now share a folder within each test, and the file now runs the token, credit and save rules over rows at none, one and the cap of nine.

@@ -2,8 +2,10 @@
  * Checks rules of the run's state directly: token and credit counts, saves that outlast a run,
  * unique collection ids, a spawner woken with AutoInit off, and overlapping pause masks with their
  * effect on time scale. Each test builds its own GameRun on the Loader scene and disposes it, so
- * no static state carries from one test to the next. The save test instead shares one folder
- * across three runs in turn, so each later run reads what an earlier one wrote.
+ * no static state carries from one test to the next. The save tests instead share one folder
+ * across their runs in turn, so each later run reads what an earlier one wrote. Token, credit
+ * and save rules are also run as theories over rows of counts, so each rule is checked at its
+ * boundaries (none, one, the cap of nine) and not only at the single values the facts use.
  */
 using System;
 using Xunit;
@@ -25,14 +27,17 @@
 			Assert.True((bool)g.Call("GameInfo", "UseToken"));
 			Assert.Equal(0, g.Get("GameInfo", "credits"));
 			Assert.Equal(9, g.Get("GameInfo", "CreditCount"));
-			// With credits now 0, the second UseToken is refused.
+			// With credits now 0, the second UseToken is refused and moves nothing.
 			Assert.False((bool)g.Call("GameInfo", "UseToken"));
+			Assert.Equal(0, g.Get("GameInfo", "credits"));
+			Assert.Equal(9, g.Get("GameInfo", "CreditCount"));
 
 			// Here credits is 3, yet UseToken is still refused and credits stays 3, so the refusal
 			// comes from CreditCount already standing at 9.
 			g.Call("GameInfo", "SetTokensAndCredits", 3, 9);
 			Assert.False((bool)g.Call("GameInfo", "UseToken"));
 			Assert.Equal(3, g.Get("GameInfo", "credits"));
+			Assert.Equal(9, g.Get("GameInfo", "CreditCount"));
 
 			// With one in CreditCount, the first UseCredit spends it and the second finds 0 and
 			// returns false.
@@ -42,6 +47,47 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 8, true, 0, 9)]
+	[InlineData(2, 0, true, 1, 1)]
+	[InlineData(0, 0, false, 0, 0)]
+	[InlineData(0, 5, false, 0, 5)]
+	[InlineData(3, 9, false, 3, 9)]
+	public void GameInfo_UseTokenMovesOneOnlyWhileCreditsRemainAndCreditCountIsBelowNine(int credits, int creditCount, bool accepted, int creditsAfter, int creditCountAfter)
+	{
+		using (var g = new GameRun("Loader"))
+		{
+			// Both counts are checked on every row, so a refusal must leave them as they were.
+			g.Call("GameInfo", "SetTokensAndCredits", credits, creditCount);
+			Assert.Equal(accepted, (bool)g.Call("GameInfo", "UseToken"));
+			Assert.Equal(creditsAfter, g.Get("GameInfo", "credits"));
+			Assert.Equal(creditCountAfter, g.Get("GameInfo", "CreditCount"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void GameInfo_UseCreditSpendsEachCreditOnceThenRefuses(int creditCount)
+	{
+		using (var g = new GameRun("Loader"))
+		{
+			// credits is left at 2 throughout: UseCredit draws only on CreditCount.
+			g.Call("GameInfo", "SetTokensAndCredits", 2, creditCount);
+			for (int i = creditCount; i > 0; i--)
+			{
+				Assert.True((bool)g.Call("GameInfo", "UseCredit"));
+				Assert.Equal(i - 1, g.Get("GameInfo", "CreditCount"));
+			}
+			// Once CreditCount reaches 0 the next call is refused and nothing goes below 0.
+			Assert.False((bool)g.Call("GameInfo", "UseCredit"));
+			Assert.Equal(0, g.Get("GameInfo", "CreditCount"));
+			Assert.Equal(2, g.Get("GameInfo", "credits"));
+		}
+	}
+
 	[Fact]
 	public void SaveManager_SavesSurviveARestartAndClearWipesThem()
 	{
@@ -56,6 +102,9 @@
 		}
 		using (var g = new GameRun("Loader", folder))
 		{
+			// The Tokens entry is there before the Clear, so its absence in the third run is the
+			// Clear's doing.
+			Assert.True((bool)g.Call("SaveManager", "HasData", "Tokens"));
 			g.Call("GameInfo", "Load");
 			Assert.Equal(2, g.Get("GameInfo", "credits"));
 			Assert.Equal(3, g.Get("GameInfo", "CreditCount"));
@@ -66,6 +115,30 @@
 		}
 		using (var g = new GameRun("Loader", folder))
 			Assert.False((bool)g.Call("SaveManager", "HasData", "Tokens"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 9)]
+	[InlineData(5, 2)]
+	public void SaveManager_SavedCountsReadBackUnchanged(int credits, int creditCount)
+	{
+		// Each row has its own folder, so rows cannot read one another's saves.
+		string folder = GameRun.NewSaveFolder();
+		using (var g = new GameRun("Loader", folder))
+		{
+			g.Call("GameInfo", "SetTokensAndCredits", credits, creditCount);
+			g.Call("GameInfo", "Save");
+		}
+		using (var g = new GameRun("Loader", folder))
+		{
+			// A pair that matches no row is set first, so the values checked can only come
+			// from Load and not from the run's starting state.
+			g.Call("GameInfo", "SetTokensAndCredits", 7, 4);
+			g.Call("GameInfo", "Load");
+			Assert.Equal(credits, g.Get("GameInfo", "credits"));
+			Assert.Equal(creditCount, g.Get("GameInfo", "CreditCount"));
+		}
 	}
 
 	[Fact]
@@ -116,9 +189,11 @@
 		using (var g = new GameRun("Loader"))
 		{
 			string mask = "PauseManager+EntityMask";
-			// Pausing Level also reports Game as paused but not Player, and time scale stays 1.
+			// Pausing Level also reports Game and All as paused but not Player, and time scale
+			// stays 1.
 			g.Call("PauseManager", "PauseEntities", g.Enum(mask, "Level"));
 			Assert.True((bool)g.Call("PauseManager", "IsPaused", g.Enum(mask, "Game")));
+			Assert.True((bool)g.Call("PauseManager", "IsPaused", g.Enum(mask, "All")));
 			Assert.False((bool)g.Call("PauseManager", "IsPaused", g.Enum(mask, "Player")));
 			Assert.Equal(1f, g.Get("Time", "timeScale"));
 
